Bad data in a map file stops the mini-map editor part-way. A packed icon entry with a missing part or a bad number throws in the middle of a load, and one non-numeric target stops the drawing of all remaining lines. Opening a project clears the current map before the chosen file is known to parse, so broken JSON costs the user their layout. Bad entries and targets should be reported by their text and skipped, with everything else loaded and drawn. A missing or unparsable file should be reported with its path and leave the open map alone. Good files must load as before.

The packed icon string is taken apart in two places, ReadData and WaitReadData, with the same steps: split on the underscore, strip the parentheses, split the coordinates on commas, then float.Parse, int.Parse and a plain read of strArr[3]. None of these steps allows for a wrong string. The first bad entry throws a bare format or index exception that doesn't say which entry is at fault, and the loop ends there.

Take "(960, 540, 0)_5_3", which lacks its last part. Splitting gives three pieces, so strArr[3] throws an index error. Entries before it are already on the map and those after it never arrive. Under the new lines the same string fails the length check in TryParseLevelBtn, the whole string is logged, and the loop continues with the next entry. For a good entry such as "(960.5, 540, 0)_5_3_4,5" both versions give position (960.5, 540, 0), icon 5, level 3 and targets "4,5".

Line drawing has the same weakness. startUpdateAllLines calls int.Parse on each target inside the loop over candidate icons. If icon 2 has targets "3,x,4" and icons 3 and 4 exist, line 2_3 is handled, then "x" throws, so 2_4 and every line of the icons after it are lost. With the new lines "x" is logged along with level number 2, and 2_4 and the rest are still drawn.

I parse the target before the inner loop rather than swapping the call where it stands. Inside that loop a bad target would be reported once per icon on the map, which buries the useful message. Outside it, each bad target gives one message per rebuild. An empty piece, as in "3,4,", is treated the same way: it throws today, and it becomes a logged skip.

The most costly case is opening a project. WaitLoad destroys the icons and lines first and only then starts WaitReadData, which reads the file. If the JSON is broken, the parse exception comes after the old map is gone. So WaitLoad now asks ReadJson for the file first and stops if it gets null, before anything is destroyed. An unexpected read failure such as a locked file still throws, but it now does so ahead of the destruction too.

That means a good file is read twice, once as a check and once in WaitReadData. I considered handing the parsed object over instead, but that changes what the coroutine takes and how it treats null, to save one read of a small text file on a user action. The second read keeps WaitReadData's own flow intact.

ReadJson needs to turn a parse failure into the null it already returns for a missing file. I catch only ArgumentException, which is what JsonUtility throws for malformed text, so unrelated faults still surface. I also treat a null result or a null icon list as unusable, since the loaders go straight to the list. An empty file is probably the usual way to get the null result. Whether JsonUtility leaves an absent list null or fills in an empty one still has to be checked; a list that is merely empty stays valid, because an empty map is a fair thing to save.

For entries, the other option is to refuse the whole file when one of them is bad. I prefer skipping. These files are plain text and can be edited by hand, and losing one icon is easier to repair than losing the load. The cost is that saving afterwards over the same file drops the skipped entry for good. That is why the message carries the complete packed string and not just an index. A file whose JSON parses but whose entries are all bad still replaces the open map with an empty one, with an error for each entry.

The unpacking belongs in one private method, because two copies of a longer check would drift apart. It keeps the tolerance of the present code: surplus pieces after the fourth are still ignored, the coordinates keep the invariant culture, and the number styles are the ones float.Parse uses by default, so no text accepted today is refused. The one check beyond parsing is that the icon type lies within OperationSprites. A type outside that array probably fails later, when the sprite is picked, by which time an icon may already have been spawned, so it is better caught before CreateLevelIcon runs.

A caller notices a few things. ReadData no longer throws for malformed content; it logs and carries on. ReadJson returns null for broken JSON or a null list where it used to throw or pass the object back. The missing-file message keeps its wording and gains the path, which helps because the path is assembled from typed text in at least one case. The comments on line drawing, on opening a project and on WaitLoad have to follow the new behaviour.

The program instantiates this editor from a prefab, and its tests compare an icon's flag sprite with Flags[1]. Neither is affected, because a well-formed entry for icon 5 still reaches the same CreateLevelIcon call with the same values.

Tests should pin the mixed cases. A file with a good entry, a truncated one and another good one should yield two icons, one error containing the truncated string, and the lines between the survivors. Targets "3,x,4" should give both lines and one error. Opening a file of broken JSON over a populated map should leave every icon and line in place, and a valid file should still replace them. An icon type equal to the length of OperationSprites should be skipped, while the last valid index loads.

@@ -206,7 +206,7 @@
     /// For every icon and every number in its comma-separated targetStr, finds the icons whose
     /// LevelIndex equals that number and creates or updates the line named "from_to" by level
     /// numbers. For example an icon numbered 2 with targets "3,4" gets lines "2_3" and "2_4". A
-    /// target with no matching icon draws nothing; a non-numeric entry makes int.Parse throw.
+    /// target with no matching icon draws nothing; a non-numeric entry is logged and skipped.
     /// </summary>
     private void startUpdateAllLines()
     {
@@ -219,11 +219,17 @@
                 string[] strArr = targetName.Split(',');
                 for (int j = 0; j < strArr.Length; j++)
                 {
+                    // Parsed before the icon loop so that a bad entry is reported only once.
+                    if (!int.TryParse(strArr[j], out int targetIndex))
+                    {
+                        Debug.LogError("层级 " + Levels.GetChild(i).GetComponent<LevelIcon>().LevelIndex + " 的目标不是有效数字，已跳过: \"" + strArr[j] + "\"");
+                        continue;
+                    }
                     for (int f = 0; f < Levels.childCount; f++)
                     {
                         int index2 = Levels.GetChild(f).GetComponent<LevelIcon>().LevelIndex;
                         string name = Levels.GetChild(i).GetComponent<LevelIcon>().LevelIndex + "_" + Levels.GetChild(f).GetComponent<LevelIcon>().LevelIndex;
-                        if (int.Parse(strArr[j]) == index2)
+                        if (targetIndex == index2)
                         {
 
                             // Two icons sharing a level number map to the same name, so the second
@@ -322,19 +328,11 @@
         {
             for (int i = 0; i < levelSelectData.levelBtnLists.Count; i++)
             {
-                // Splits the packed string into position, icon type, level number and targets, in
-                // the format described at LevelBtnList.
-                string[] strArr = levelSelectData.levelBtnLists[i].AllDataStr.Split('_');
-                // Strips the parentheses so the three coordinates can be split on commas.
-                strArr[0] = strArr[0].TrimStart('(');
-                strArr[0] = strArr[0].TrimEnd(')');
-                string[] arr3 = strArr[0].Split(',');
-                // DataSave writes the coordinates in the invariant culture, so a comma decimal
-                // separator never conflicts with the comma between coordinates.
-                Vector3 pos = new Vector3(float.Parse(arr3[0], CultureInfo.InvariantCulture), float.Parse(arr3[1], CultureInfo.InvariantCulture), float.Parse(arr3[2], CultureInfo.InvariantCulture));
-                int iconIndex = int.Parse(strArr[1]);
-                int levelIndex = int.Parse(strArr[2]);
-                string target = strArr[3];
+                // A malformed entry is logged by TryParseLevelBtn; the remaining icons still load.
+                if (!TryParseLevelBtn(levelSelectData.levelBtnLists[i].AllDataStr, out Vector3 pos, out int iconIndex, out int levelIndex, out string target))
+                {
+                    continue;
+                }
                 // CreateLevelIcon places the icon at screen centre; the saved local position
                 // overrides that on the next line.
                 Transform a = CreateLevelIcon(iconIndex);
@@ -367,14 +365,10 @@
             ScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
             for (int i = 0; i < levelSelectData.levelBtnLists.Count; i++)
             {
-                string[] strArr = levelSelectData.levelBtnLists[i].AllDataStr.Split('_');
-                strArr[0] = strArr[0].TrimStart('(');
-                strArr[0] = strArr[0].TrimEnd(')');
-                string[] arr3 = strArr[0].Split(',');
-                Vector3 pos = new Vector3(float.Parse(arr3[0], CultureInfo.InvariantCulture), float.Parse(arr3[1], CultureInfo.InvariantCulture), float.Parse(arr3[2], CultureInfo.InvariantCulture));
-                int iconIndex = int.Parse(strArr[1]);
-                int levelIndex = int.Parse(strArr[2]);
-                string target = strArr[3];
+                if (!TryParseLevelBtn(levelSelectData.levelBtnLists[i].AllDataStr, out Vector3 pos, out int iconIndex, out int levelIndex, out string target))
+                {
+                    continue;
+                }
                 Transform a = CreateLevelIcon(iconIndex);
                 a.localPosition = pos;
                 a.GetComponent<LevelIcon>().IconIndex = iconIndex;
@@ -402,11 +396,11 @@
     /// </summary>
     public LevelSelectData ReadJson(string openFilePath = "")
     {
-        // A missing file logs an error and returns null; callers then skip the icon loop but still
-        // rebuild lines.
+        // A missing file, broken JSON or a null icon list logs an error and returns null; ReadData
+        // then adds no icons, and WaitLoad keeps the current map.
         if (!File.Exists(openFilePath))
         {
-            Debug.LogError("读取文件不存在");
+            Debug.LogError("读取文件不存在: " + openFilePath);
             return null;
         }
 
@@ -415,8 +409,50 @@
         LevelSelectDataMessageTemp = null;
         // JsonUtility fills the public fields of LevelSelectData, and the result also stays in
         // LevelSelectDataMessageTemp.
-        LevelSelectDataMessageTemp = JsonUtility.FromJson<LevelSelectData>(strJson);
+        try
+        {
+            LevelSelectDataMessageTemp = JsonUtility.FromJson<LevelSelectData>(strJson);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("json解析失败: " + openFilePath + "\n" + e.Message);
+            return null;
+        }
+        if (LevelSelectDataMessageTemp == null || LevelSelectDataMessageTemp.levelBtnLists == null)
+        {
+            Debug.LogError("文件中没有层级列表: " + openFilePath);
+            return null;
+        }
         return LevelSelectDataMessageTemp;
+    }
+
+    /// <summary>
+    /// Unpacks one AllDataStr in the format described at LevelBtnList. Logs the entry and returns
+    /// false if a part is missing, is not a number, or is an icon type outside OperationSprites.
+    /// </summary>
+    private bool TryParseLevelBtn(string allDataStr, out Vector3 pos, out int iconIndex, out int levelIndex, out string target)
+    {
+        pos = Vector3.zero;
+        iconIndex = 0;
+        levelIndex = 0;
+        target = "";
+        string[] strArr = (allDataStr ?? "").Split('_');
+        string[] arr3 = strArr[0].TrimStart('(').TrimEnd(')').Split(',');
+        // DataSave writes the coordinates in the invariant culture, so a comma decimal separator
+        // never conflicts with the comma between coordinates.
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (strArr.Length < 4 || arr3.Length < 3
+            || !float.TryParse(arr3[0], style, CultureInfo.InvariantCulture, out pos.x)
+            || !float.TryParse(arr3[1], style, CultureInfo.InvariantCulture, out pos.y)
+            || !float.TryParse(arr3[2], style, CultureInfo.InvariantCulture, out pos.z)
+            || !int.TryParse(strArr[1], out iconIndex) || !int.TryParse(strArr[2], out levelIndex)
+            || iconIndex < 0 || iconIndex >= OperationSprites.Length)
+        {
+            Debug.LogError("层级数据格式错误，已跳过: \"" + allDataStr + "\"");
+            return false;
+        }
+        target = strArr[3];
+        return true;
     }
 
 
@@ -518,7 +554,7 @@
 
 
     /// <summary>
-    /// Shows the native open-file dialog and, if a file is chosen, replaces the current map with it
+    /// Shows the native open-file dialog and, if a usable file is chosen, replaces the map with it
     /// through WaitLoad.
     /// </summary>
     public void OpenProject()
@@ -578,12 +614,19 @@
     }
 
     /// <summary>
-    /// Destroys every icon and line, then hands the path to WaitReadData, whose delay lets these
-    /// deferred destroys finish first. Because Destroy is deferred, childCount stays fixed during
-    /// the loops, so index-based iteration reaches every child.
+    /// Keeps the current map if ReadJson cannot use the file. Otherwise destroys every icon and
+    /// line, then hands the path to WaitReadData, whose delay lets these deferred destroys finish
+    /// first. Because Destroy is deferred, childCount stays fixed during the loops, so index-based
+    /// iteration reaches every child.
     /// </summary>
     IEnumerator WaitLoad(string fileName)
     {
+        // Checked before anything is destroyed; ReadJson has already logged the reason.
+        if (ReadJson(fileName) == null)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < Levels.childCount; i++)
         {
             Destroy(Levels.GetChild(i).gameObject);
